Most facts in this suite prove a behaviour from a single starting state and only once. A tap is checked for one jump, the gravity flip for one round trip, and character choice for one selection. Pausing is shown for one cycle, camera bounds for the upper side only, and off-screen removal only for objects that should go. A script that works the first time but sticks, keeps a stale value, or removes too eagerly would still pass. I want these facts to also cover repeats, reversals, other starting values and the cases where nothing should happen.

The facts in this class mostly follow one pattern: build a scene, drive a behaviour once, and assert the result. That proves the behaviour can happen. It does not prove that the script repeats it, undoes it, or leaves things alone when it should. Each kind of slip I can picture in these scripts would pass today. A jump that only fires once would pass, and so would a flip that writes a fixed value instead of negating. So would a selection that cannot go back to an earlier model, a clamp applied on one side only, and a remover that deletes anything off screen whatever its condition. I want to sharpen six facts so each of these is pinned. No existing assertion gets weaker.

In the tap fact, the player starts at (2, -7) and one call to PlayerEffect's Jump gives (0, 10). That already shows both parts are replaced. It does not show a second tap works. I set the velocity to (-3, 4), which is rising and drifting left, and tap again. Under correct code the result is (0, 10) again, not (-3, 14) and not the unchanged (-3, 4). The sound check currently expects "Jump" after one tap. I am not sure whether Heard clears what it has recorded, so I read it once, after both taps, and expect "Jump Jump". That string is right either way, and it matches the space-separated form the score fact already uses with "Switch Switch".

For PlayerController the fact sets jumpVelocity to 12 and sees (0, 12). A controller that captured the field once at Start would fail that, but one that captured it at the first jump would not. So I set the body to (5, -1), change jumpVelocity to 8 and jump again, expecting (0, 8). The sideways 5 also shows that x is cleared on every jump, not just the first.

The gravity fact calls MovePlayer twice, going from 1 to -1 and back to 1. Its own comment says each call negates the scale. A script that toggled a boolean and wrote ±1 would satisfy that, and so would one that only worked for the first pair. So I add a third and fourth call, expecting -1 and then 1. Then I set gravityScale to 2 and expect -2 and then 2. That last pair separates negating from writing a constant, and it is exactly what the comment promises.

The character fact starts from a saved 1 and checks that selecting 2 shows only the third model and saves 2. I add a selection of 0 straight after. The expected pattern becomes true, false, false, and the saved value becomes 0. This catches a chooser that only activates the picked model without hiding the others. It also catches one that writes the preference only when it is unset. The button sound is handled as for the jump. The existing single "Button" check moves below the second selection and becomes "Button Button", so it is read once and covers both presses. The comment above the first selection stays true as written.

The pause fact runs NewPause, Resume, and then an Escape press. I insert a second NewPause and Resume pair between the first Resume and the Escape. After the pause I expect "Show", the audio paused and time scale 0. After the resume I expect "Hide", the audio running and time scale 1. This shows the menu is not a one-shot, for example a panel animator that never re-triggers. The Escape press stays after the second resume, so it still starts from an unpaused state. Its comment says it opens the menu just as NewPause does, yet today only the state and the audio are checked after it. I add the missing time scale 0 check so the comment is fully asserted. The later scene changes and their audio checks keep the same starting conditions, because the Escape press still paused the audio.

I do not resume a third time after the Escape. That would make the later claim, that changing a scene unpauses the audio the Escape press paused, vacuous. Leaving the order intact keeps that check meaningful.

The camera fact turns bounds on with mincameraPos.x at -1 and maxcameraPos.x at 1, then shows x clamped to 1 after one frame. The lower bound is set but never reached. I move the BigPlayer to (-5, 2) and step thirty more 0.1 s frames, which is the same three seconds the fact already allows for a 0.1 s smooth time. The camera x then has to sit exactly on -1. The fact already asserts the upper clamp exactly after a single frame, so exact equality is reasonable here. The y aims at 2 plus UP 2, which is 4, within the same 0.05 tolerance. The bar follower takes only the target's y, so it goes from (3, 8) to (3, 2). That confirms it keeps tracking after the target moves, not just once.

The fact also shows that at time scale 0 the mover stays put, but never that it moves again when time comes back. I add a final step at time scale 1. At speed 2, one 0.1 s frame moves it 0.2 from the recorded x. I use a 0.01 tolerance, as the fact does for the mover's earlier distance. This matters because a mover that cached a zero delta, or stopped itself on pause, would pass the current lines.

The off-screen fact is where the missing negative cases are clearest. Today it moves one DestroyOffCamera object to y 6 and another to y -6. It also moves a DestroyOffCamera2 object that the player touched to y -6, and asserts all three are gone. A remover that destroyed itself on the second Update regardless of position would pass. So would a second-kind remover that ignored the touch. I add two objects. The first is another DestroyOffCamera object, moved to y 3. By the fact's own arithmetic, orthographic size 5 on a 1920-pixel height means 192 pixels a unit, so y 3 maps to 960 + 576 = 1536, inside the screen. The second is a DestroyOffCamera2 object moved to y -6 but never touched. After the same frame both should still exist, while the original three are removed as before. The second one rests on the fact's own description that the second kind is first touched and then moved. I read that as the touch being a condition, which the script probably enforces with a flag set on contact.

Because the off-screen additions sit on both sides of the original assertions, and the gap between them is only a few lines, I treat that stretch as one region. The new objects are created before the first Step, just as the others are, so their Start has run before anything moves. They are repositioned only after that first frame, following the fact's comment that objects start at the origin and move later.

I considered adding new facts instead of extending these. The class is laid out as one fact per job, in order, and the scene builders ScoreScene, Characters, CrashScene and FinishScene are shared with another test class. New facts would break that one-to-one layout. Changing the builders would silently change what the other class gets. So every builder keeps its current behaviour. Characters in particular still returns the same three models under the same chooser, and all extra work happens inside the facts.

I also left alone facts whose results depend on a random pick. The shape switches and the colour themes are examples. There, repeating an action gives no fixed value to assert beyond what the single-colour palettes already pin down. The star fact carefully spends exactly 1852 across six unlocks, and an extra star would upset that arithmetic, so I keep it as it is too.

@@ -29,11 +29,23 @@
 		body.velocity = new Vector2 (2f, -7f);
 		effect.Jump ();
 		Assert.Equal (new Vector2 (0f, 10f), body.velocity);
-		Assert.Equal ("Jump", Heard (sounds));
+		// A second tap from a different velocity, here rising and drifting left, gives the same
+		// (0, 10) again, so the jump neither adds to the old velocity nor works only once.
+		body.velocity = new Vector2 (-3f, 4f);
+		effect.Jump ();
+		Assert.Equal (new Vector2 (0f, 10f), body.velocity);
+		// Each tap plays its own sound, read once after both taps.
+		Assert.Equal ("Jump Jump", Heard (sounds));
 		// PlayerController's Jump uses its jumpVelocity field, so setting 12 gives (0, 12).
 		controller.jumpVelocity = 12f;
 		controller.Jump ();
 		Assert.Equal (new Vector2 (0f, 12f), body.velocity);
+		// The field is read on every jump, not kept from the first one: 8 then gives (0, 8), even
+		// from a falling sideways velocity.
+		body.velocity = new Vector2 (5f, -1f);
+		controller.jumpVelocity = 8f;
+		controller.Jump ();
+		Assert.Equal (new Vector2 (0f, 8f), body.velocity);
 	}
 
 	[Fact]
@@ -47,6 +59,18 @@
 		Assert.Equal (-1f, body.gravityScale);
 		gravity.MovePlayer ();
 		Assert.Equal (1f, body.gravityScale);
+		// The flip keeps working after the first round trip: a third call gives -1 again and a
+		// fourth 1.
+		gravity.MovePlayer ();
+		Assert.Equal (-1f, body.gravityScale);
+		gravity.MovePlayer ();
+		Assert.Equal (1f, body.gravityScale);
+		// The scale is negated, not set to 1 or -1, so a scale of 2 becomes -2 and then 2.
+		body.gravityScale = 2f;
+		gravity.MovePlayer ();
+		Assert.Equal (-2f, body.gravityScale);
+		gravity.MovePlayer ();
+		Assert.Equal (2f, body.gravityScale);
 	}
 
 	[Fact]
@@ -237,7 +261,13 @@
 		GameObject.Find ("Characters").GetComponent<CharacterScript> ().SelectCharacter (2);
 		Assert.Equal (new [] { false, false, true }, System.Array.ConvertAll (models, m => m.activeSelf));
 		Assert.Equal (2, PlayerPrefs.GetInt ("Character"));
-		Assert.Equal ("Button", Heard (sounds));
+		// A second choice, back to the first model, hides model 2 again and overwrites the saved
+		// 2, so selecting is not one-way.
+		GameObject.Find ("Characters").GetComponent<CharacterScript> ().SelectCharacter (0);
+		Assert.Equal (new [] { true, false, false }, System.Array.ConvertAll (models, m => m.activeSelf));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Character"));
+		// Each selection plays the button sound, read once after both.
+		Assert.Equal ("Button Button", Heard (sounds));
 	}
 
 	internal static ObstaclesScript CrashScene (GameObject retry) {
@@ -355,11 +385,23 @@
 		Assert.Equal ("Hide", anim.state);
 		Assert.False (AudioListener.pause);
 		Assert.Equal (1f, Time.timeScale);
+		// A second pause after the resume shows the panel and stops time and audio again, and a
+		// second resume undoes it again.
+		pause.NewPause ();
+		Assert.Equal ("Show", anim.state);
+		Assert.True (AudioListener.pause);
+		Assert.Equal (0f, Time.timeScale);
+		pause.Resume ();
+		Assert.Equal ("Hide", anim.state);
+		Assert.False (AudioListener.pause);
+		Assert.Equal (1f, Time.timeScale);
 		// Escape, read in the next frame's Update, opens the pause menu just as NewPause does.
 		Engine.Press (KeyCode.Escape);
 		Engine.Step (0.1f);
 		Assert.Equal ("Show", anim.state);
 		Assert.True (AudioListener.pause);
+		// Just as with NewPause, the Escape pause also stops time.
+		Assert.Equal (0f, Time.timeScale);
 		// The volume goes to the AudioSource on the menu object and is saved as "CurVol".
 		pause.VolumeControl (0.3f);
 		Assert.Equal (0.3f, music.volume);
@@ -532,11 +574,24 @@
 		// With bounds on, x is clamped to maxcameraPos.x = 1, and y aims at 8 + UP 2 = 10.
 		Assert.Equal (1f, follow.transform.position.x);
 		Assert.Equal (10f, follow.transform.position.y, 0.05f);
+		// The lower bound clamps too: with the target moved to (-5, 2), the camera stops at
+		// mincameraPos.x = -1 and aims at 2 + UP 2 = 4, while the follower takes the new y of 2.
+		big.transform.position = new Vector3 (-5f, 2f);
+		for (int i = 0; i < 30; i++) {
+			Engine.Step (0.1f);
+		}
+		Assert.Equal (-1f, follow.transform.position.x);
+		Assert.Equal (4f, follow.transform.position.y, 0.05f);
+		Assert.Equal (new Vector3 (3f, 2f), bar.transform.position);
 		float x = mover.transform.position.x;
 		// At time scale 0 the frame's deltaTime is 0, so the mover stays put.
 		Time.timeScale = 0f;
 		Engine.Step (0.1f);
 		Assert.Equal (x, mover.transform.position.x);
+		// Back at time scale 1 the mover goes on: one 0.1 s frame at speed 2 adds 0.2.
+		Time.timeScale = 1f;
+		Engine.Step (0.1f);
+		Assert.Equal (x + 0.2f, mover.transform.position.x, 0.01f);
 	}
 
 	[Fact]
@@ -596,6 +651,12 @@
 		below.AddComponent<DestroyOffCamera> ();
 		GameObject touched = Make ("Touched");
 		touched.AddComponent<DestroyOffCamera2> ();
+		// One more remover of each kind checks the other side: one stays on screen, and one of the
+		// second kind is moved off screen without ever being touched by the player.
+		GameObject inside = new GameObject ("Inside");
+		inside.AddComponent<DestroyOffCamera> ();
+		GameObject untouched = Make ("Untouched");
+		untouched.AddComponent<DestroyOffCamera2> ();
 		Engine.Step (0.1f);
 		Assert.True (above != null && below != null);
 		// The objects start at the origin, on screen, and are moved only after the first frame.
@@ -603,11 +664,17 @@
 		// 960 + 1152 = 2112 (above 1920) and y -6 maps to -192 (below 0).
 		above.transform.position = new Vector3 (0f, 6f);
 		below.transform.position = new Vector3 (0f, -6f);
+		// y 3 maps to 960 + 576 = 1536, still within the 1920-pixel height.
+		inside.transform.position = new Vector3 (0f, 3f);
 		// The second kind of remover is first touched by the player and then moved off screen.
 		Touch (touched, Make ("Player", "Player"));
 		touched.transform.position = new Vector3 (0f, -6f);
+		untouched.transform.position = new Vector3 (0f, -6f);
 		Engine.Step (0.1f);
 		Assert.True (above == null && below == null && touched == null);
+		// Only leaving the screen removes the first kind, and the second kind needs the player's
+		// touch as well.
+		Assert.True (inside != null && untouched != null);
 	}
 
 	[Fact]
